When a point on the stress–strain preview is clicked, the tooltip reports the mouse cursor's coordinates rather than the clicked point's own strain and stress. The value shown drifts with where the user clicks. It should show the exact values of the clicked data point, so readings are reliable.

`UpdateGraphStressStrain` receives the strain and stress arrays and passes them to `Graphic1.AddCurve`. It keeps no reference to them. `Graphic1_MouseClickOnPoint` already receives `e.PointIndex`, which identifies the clicked point. Even so, it builds the "Strain =" and "Stress =" parts of the tooltip from `e.MousePosition.X` and `e.MousePosition.Y`. The step number is exact, but the two values are wherever the cursor happened to be inside the hit area. Because nothing remembers the data that was drawn, the click handler has nowhere else to get them from.

The direct fix is to keep the last arrays passed to `UpdateGraphStressStrain` in two private fields. The click handler can then index them with `e.PointIndex`. I could try to query the point back out of the graphic control, but nothing in this control does that today. The arrays drawn here are exactly the data of the single curve that is added, so indexing them is simplest and needs no new dependency. The tooltip format, the step text and the tension unit suffix stay as they are. Only the numbers shown change.

There are edge cases to handle. The handler may fire before any curve has been drawn, so the fields are null. The index may also fall outside either array, because the two arrays could differ in length. In both cases I fall back to the mouse position, which is what happens today. I copy the coordinates into `double` locals first. That works whether `MousePosition` carries float or double components. `e.PointIndex` is probably an integer index, given how it is already printed. A test should draw a curve, simulate a click with a known index and an offset mouse position, and check that the tooltip contains the array values.

Take strain {0, 0.001, 0.002} and stress {0, 200, 400}, and a click on index 1 with the mouse at (0.00103, 197.4). Today the tooltip reads "Strain = 0.00103, Stress = 197.4". Afterwards it reads "Strain = 0.001, Stress = 200". If the index is 5 on that curve, both today and afterwards the tooltip shows the mouse coordinates.

@@ -72,12 +72,18 @@
             strainControl.GetLoad(out strain, out N);
         }
 
+        private double[] lastStrain;
+        private double[] lastStress;
+
         /// <summary>
         /// Resets the axes, with the stress label carrying the current tension unit symbol. It then
         /// clears earlier curves and draws one red solid curve of stress against strain.
+        /// The arrays are remembered so the click tooltip can show the exact point values.
         /// </summary>
         public void UpdateGraphStressStrain(double[] strain, double[] stress)
         {
+            lastStrain = strain;
+            lastStress = stress;
             Graphic1.Set("", "Strain" , "Stress " + UnitSetDefault.GetSymbol (DimensionalFigureEnum.Tension)   , "", DimensionalFigureEnum.Pure , DimensionalFigureEnum.Tension , false  , false  , false  , false  , false, ZedGraph.AxisType.Linear, ZedGraph.AxisType.Linear );
 
             Graphic1.Clear();
@@ -98,15 +104,24 @@
         }
 
         /// <summary>
-        /// Builds the click tooltip from the clicked point's index, the mouse X as strain and the
-        /// mouse Y as stress, with the tension unit symbol appended.
+        /// Builds the click tooltip from the clicked point's index and that point's strain and stress
+        /// from the last drawn arrays, with the tension unit symbol appended. When the index is not
+        /// within the drawn data, the mouse X and Y are used instead.
         /// </summary>
         private void Graphic1_MouseClickOnPoint(object sender, GraphichsUserControl.MouseClickOnPointEventArgs e)
         {
             e.Tag = "";
+            double x = e.MousePosition.X;
+            double y = e.MousePosition.Y;
+            if (lastStrain != null && lastStress != null && e.PointIndex >= 0 &&
+                e.PointIndex < lastStrain.Length && e.PointIndex < lastStress.Length)
+            {
+                x = lastStrain[e.PointIndex];
+                y = lastStress[e.PointIndex];
+            }
             Graphic1.ToolTipInMouseClick = "{Step = " + e.PointIndex.ToString() + ",  Strain = " + 
-                e.MousePosition.X.ToString() + ", Stress = " + 
-                e.MousePosition.Y.ToString() + " " + UnitSetDefault.GetSymbol(DimensionalFigureEnum.Tension) + "}";
+                x.ToString() + ", Stress = " + 
+                y.ToString() + " " + UnitSetDefault.GetSymbol(DimensionalFigureEnum.Tension) + "}";
         }
     }
 }
